The saved record of an unpinned tab group only works when the live tabs match it exactly. Saving a group that holds a tab which is not a dockable pane throws InvalidCastException, so nothing is recorded for its other panes. On restore, a pane the record does not know reports the first position and gets mixed up with the pane that was really first. Saving should record the panes and pass over other tabs, falling back to the first recorded pane when the selected tab is not one. Unknown panes should sort after all recorded ones. Existing saved layouts must stay readable.

The record has two moments of use. When a layout is saved, the constructor copies the group's id, the ids of its tabs in order and the id of the selected tab. When the layout comes back, GetPaneIndex turns a pane into its recorded position so that tabs can be sorted. Both moments assume that the live group and the record contain the same set of panes, and both behave poorly when they do not.

On the saving side the constructor sizes controlPaneOrder from tabGroup.Tabs.Count and casts every tab to DockablePaneBase. One tab of another type makes the cast throw, and since this happens in a constructor, no record comes into being at all. The selection code has the same trait: it casts SelectedTabItem, or the first tab when nothing is selected. The explicit casts suggest that Tabs and SelectedTabItem are typed more loosely than a pane, so the type system probably does not rule this case out.

On the restoring side a pane whose id is not in controlPaneOrder falls through the loop and gets 0. That is also the honest answer for the first recorded pane, so a caller cannot tell the two apart. UnpinnedTabItemSortComparer takes the positions of two panes and orders by them, so an unknown pane and the first recorded one probably compare as equal. Which of them ends up in front is then up to the sort.

Take a record with the order A, B, C and a live group that holds D, C, A, B, where D was added after the layout was saved. Today the positions are D 0, C 2, A 0, B 1. D and A tie, so D can land in front of A and push the recorded first tab out of its place. With the new return value D gets 3, the length of the recorded order, while A, B and C keep 0, 1 and 2. The result is A, B, C, D whatever order the panes start in.

I choose the length of the array rather than -1 for an unknown pane. A negative value would sort new panes in front of everything, which disturbs the recorded layout more than today's tie does, and any caller that treats the result as a position would have to learn a special case. The length is one past the last valid position, so it stays an ordinary number that compares correctly. int.MaxValue would also sort last, but it is risky if a caller adds to the position it gets.

For saving I want to pass over tabs that are not panes, not to store a placeholder for them. An empty Guid in the array would hold a slot that no pane can sensibly claim, and the record has no other means of identifying such a tab later. Leaving it out keeps the panes in their relative order, which is all that sorting needs. The cost is that the place of the skipped tab is not remembered, and I say so in the comment on the field.

Since the number of panes is no longer known before the loop, the fixed array cannot be allocated up front. I collect the ids in an ArrayList sized to the tab count and convert it to a Guid array at the end. Counting the panes in a first pass would work too, but it means testing every tab twice for no gain. ArrayList needs System.Collections, which becomes a new using line.

The selection needs its own care. When SelectedTabItem is a pane, its id is recorded exactly as now. When it is null, or a tab of another type, the record falls back to the first id in the collected order. For a group made only of panes that is the same id as Tabs[0] gives today. Reading it from the collected order instead of from Tabs matters when the first tab is itself not a pane, because Tabs[0] would then bring the failed cast straight back.

As a second example, take a group with the tabs P, X, Q, where X is not a dockable pane and is the selected tab. At present the loop stores P and then throws at index 1. With the new constructor the recorded order is P, Q and the selected id is that of P. Looking up Q in that record gives 1. If a group contains no panes whatsoever, the order is an empty array and the selected id keeps its default value, which is also what a group without tabs gives now.

The class is marked Serializable, so the private field names and types are effectively the stored format. I keep controlPaneOrder as a Guid array and selectedPaneId as a Guid, and I add no field, so layouts that are already saved load as before. They also gain the better sorting, because the position of an unknown pane is worked out at lookup time and not stored. The comments at the top, on the fields and on the two members that callers use have to describe the new rules, since the present ones promise an exception and a tie.

Some limits remain. Two unknown panes still share one position, so their order between themselves is still left to the sort; settling that belongs in the comparer, which sees both of them. It also has to be checked whether the restoring code copes with a live tab that is not a pane, since GetPaneIndex accepts only DockablePaneBase. This work makes saving such a group possible and does not claim more than that.

A test should pin down four things. A group of panes only must give the same order and selection as today, including the fallback to the first pane when nothing is selected. A group with a foreign tab in the first, middle and selected place must be recorded without an exception and with the remaining panes in order. An unknown pane must get a position greater than that of every recorded pane. A record that is serialized and read back must answer the same positions as before the round trip.

@@ -1,10 +1,12 @@
 /*
  * Builds a serializable snapshot of one unpinned tab group from a live UnpinnedTabManager. It
- * records the group pane's id, the ids of its tabs in their current order, and the id of the
- * selected tab. GetPaneIndex then maps a pane back to its saved position, which is what
- * UnpinnedTabItemSortComparer sorts by.
+ * records the group pane's id, the ids of its dockable panes in their current tab order, and the
+ * id of the selected pane. Tabs that are not dockable panes are left out. GetPaneIndex then maps
+ * a pane back to its saved position, which is what UnpinnedTabItemSortComparer sorts by. A pane
+ * that was not saved is placed after all of the saved ones.
  */
 using System;
+using System.Collections;
 using Infragistics.Shared;
 using System.Windows.Forms;
 
@@ -20,7 +22,12 @@
 		#region Private Vars
 		
 		private Guid groupPaneId;
+
+		// Ids of the dockable panes only, in tab order. A tab of any other type has no entry, so
+		// its place between the panes is not remembered.
 		private Guid[] controlPaneOrder;
+
+		// Keeps its default value when the group has no dockable pane to select.
 		private Guid selectedPaneId;
 
 
@@ -31,25 +38,32 @@
 		internal UnpinnedTabGroupInfo(UnpinnedTabManager tabGroup)
 		{
 			this.groupPaneId = tabGroup.Group.InternalId;
-			this.controlPaneOrder = new Guid[tabGroup.Tabs.Count];
-			
-			for (int i = 0; i < this.controlPaneOrder.Length; i++)
+
+			// Only a dockable pane has an id to find it by later, so a tab of another type is
+			// passed over. The panes around it keep their relative order.
+			ArrayList paneIds = new ArrayList(tabGroup.Tabs.Count);
+
+			for (int i = 0; i < tabGroup.Tabs.Count; i++)
 			{
-				// Every tab is cast to DockablePaneBase, so a tab of another type throws
-				// InvalidCastException here.
-				DockablePaneBase pane = (DockablePaneBase)tabGroup.Tabs[i];
-				this.controlPaneOrder[i] = pane.InternalId;
+				DockablePaneBase pane = tabGroup.Tabs[i] as DockablePaneBase;
+
+				if (pane != null)
+					paneIds.Add(pane.InternalId);
 			}
 
-			// With no selected tab the first tab's id is saved instead. With no tabs at all the
-			// field keeps its default value.
-			if (tabGroup.SelectedTabItem != null)
+			this.controlPaneOrder = (Guid[])paneIds.ToArray(typeof(Guid));
+
+			// With no selected tab, or a selected tab that is not a dockable pane, the first saved
+			// pane's id is used instead. With no saved panes the field keeps its default value.
+			DockablePaneBase selectedPane = tabGroup.SelectedTabItem as DockablePaneBase;
+
+			if (selectedPane != null)
 			{
-				this.selectedPaneId = ((DockablePaneBase)tabGroup.SelectedTabItem).InternalId;
+				this.selectedPaneId = selectedPane.InternalId;
 			}
-			else if (tabGroup.Tabs.Count > 0)
+			else if (this.controlPaneOrder.Length > 0)
 			{
-				this.selectedPaneId = ((DockablePaneBase)tabGroup.Tabs[0]).InternalId;
+				this.selectedPaneId = this.controlPaneOrder[0];
 			}
 		}
 		
@@ -73,6 +87,10 @@
 
 		#region SelectedPaneId
 
+		/// <summary>
+		/// Returns the id of the pane that was selected when the group was saved, or of the first
+		/// saved pane if the selected tab was not a dockable pane.
+		/// </summary>
 		internal Guid SelectedPaneId
 		{
 			get
@@ -88,6 +106,11 @@
 
 		#region GetPaneIndex
 
+		/// <summary>
+		/// Returns the position by which the pane is sorted within the group.
+		/// </summary>
+		/// <param name="pane">Pane to look up in the saved order</param>
+		/// <returns>The saved position, or the number of saved panes if the pane was not saved</returns>
 		internal int GetPaneIndex(DockablePaneBase pane)
 		{
 			for (int i = 0; i < this.controlPaneOrder.Length; i++)
@@ -95,9 +118,10 @@
 				if (pane.InternalId == this.controlPaneOrder[i])
 					return i;
 			}
-			// A pane that is not in the saved order reports index 0, so it ties with the first
-			// saved pane when sorting.
-			return 0;
+
+			// A pane that is not in the saved order goes behind every saved pane. Several such
+			// panes share this position and tie with each other when sorting.
+			return this.controlPaneOrder.Length;
 		}
 		#endregion //GetPaneIndex
 
